The imagery source handles its metadata request poorly. If the key changes or is cleared while a request is running, the late answer for the old key is still stored. One brief network or server failure leaves a keyed source without metadata, and an application cannot tell waiting from failure. Only the latest request should count, and superseded ones should neither store anything nor notify when they end. Passing a key at construction should send one request, not two. Brief failures should be retried before failure is reported, and a read-only MetadataStatus should show the state.

The metadata request is started and then forgotten. RequestMetadata calls FetchMetadata whenever ApplicationId is not empty, and FetchMetadata is an async void method that awaits GetStringAsync and passes the reply to ExtractMetadata. Nothing records which key a running request belongs to, and nothing checks on return whether that key is still the current one. The ApplicationId setter clears _imageData and starts another request, but the earlier request keeps running and can still fill _imageData afterwards.

Suppose ApplicationId is set to "first" and, before the reply arrives, to "second". Two downloads now run side by side. If the reply for "second" arrives before the reply for "first", the present code stores the right metadata and then overwrites it with the metadata for a key that is no longer set. With the new code, the second assignment cancels the first request, and FetchMetadata compares its own request with _metadataRequest before it extracts anything. Only the reply for "second" can be stored, whatever the order of arrival.

Clearing the key shows the same fault more sharply. Today, setting ApplicationId to null during a download sets _imageData to null and starts nothing, yet the old download later fills _imageData for a source that has no key. The three derived sources, for aerial, road and hybrid imagery, all inherit this behaviour. For that reason the cancellation belongs in RequestMetadata, ahead of the test for an empty key. In FetchMetadata it would miss exactly this case, because FetchMetadata is not called for an empty key.

The keyed constructor adds to the problem. It assigns ApplicationId, whose setter already calls RequestMetadata, and then calls RequestMetadata again. A non-empty key therefore sends two identical requests and leads to two notifications. If I kept the second call, the new rule would merely cancel the first request straight after starting it. I drop the second call instead. A null or empty key is unaffected, since neither call starts a download for it.

The other weakness is failure. Any exception from the download passes through the finally block, which calls NotifyChanges, and ends in the empty outer catch. When a keyed source has just dropped its old metadata and the server answers 503 once, _imageData stays null and nothing tries again. The source recovers only if something starts another request. A single dropped connection at startup is an ordinary event, so a small, bounded retry is worth its cost here.

I do not want to retry everything, though. A 401 for a wrong key gives the same answer each time, and repeating it only delays the report. GetStringAsync turns every unsuccessful status into an exception, and reading the status back from that exception is not possible on every framework version. I therefore use GetAsync, which returns the response with its StatusCode and also accepts a cancellation token. IsTransientStatus accepts 408, 429 and everything from 500 upwards.

The limit is three attempts, with a wait of 2000 milliseconds after the first and 4000 after the second. Take a 503 followed by a successful reply. Today the 503 ends the matter with _imageData still null. With the new code, the first attempt is judged transient, the method waits 2000 milliseconds, and the second reply is returned and extracted. With a 401, EnsureSuccessStatusCode throws on the first attempt, so there is one request and the status becomes Failed.

A connection failure arrives as HttpRequestException from GetAsync itself, so that call has its own catch, which rethrows on the third attempt. The EnsureSuccessStatusCode call has to stay outside that catch, because it throws the same exception type and a 401 would otherwise be retried. A timeout surfaces as a cancellation exception and is not retried. The client has already waited its full timeout by then, and two more rounds would postpone the report far too long.

There is one visible consequence for listeners. Today NotifyChanges runs as soon as the single download fails, whereas a transient failure will be reported only after the last attempt, at least 6000 milliseconds later if all three fail. I accept that, because a notification between attempts would announce a change that has not happened. The notification still comes once at the end of the current request, for success and failure alike, and a listener's exception at that point is still swallowed by the outer catch.

Superseded requests stay silent, which raises a question about clearing the key. Today the abandoned download eventually notifies, so a listener gets a prompt to look at the source again. If I only silenced it, clearing the key during a download would produce no notification at all. RequestMetadata therefore calls NotifyChanges itself when it has cancelled a request and there is no key to start another. Clearing the key while nothing is running stays without a notification, as it is now.

The status has four values, held in a public enum: NotRequested, Loading, Loaded and Failed. A Boolean would not do, because a source without a key and a source whose request failed need different handling in an application. I leave the exception itself out of the public surface, since the status answers the question an application has to ask. MetadataStatus is read-only and marked Browsable(false), because it is runtime state and not something to configure in a property grid. It describes the latest request, so after a failed repeat request older metadata can still be in use.

The order of steps in RequestMetadata matters. Cancel may resume the waiting FetchMetadata synchronously when no synchronization context was captured, so _metadataRequest is set to null before Cancel is called. The resumed method then finds that it is not the current request and leaves the fields alone. I use the CancellationTokenSource itself as the identity of a request, which saves a separate counter. I do not dispose it, because it has neither a timer nor a wait handle, and disposing it while the cancelled call unwinds would only invite trouble.

An empty reply and a reply that ExtractMetadata cannot read both end as Failed, since the outcome starts as Failed and becomes Loaded only after extraction. Neither is retried, as the server did answer successfully. The URL is built inside the inner try, so that a malformed address cannot leave the status stuck at Loading. This relies on the fields being touched from one thread. That probably holds when the source is created and used on the user interface thread, where the await returns to the same context.

A test should pin down the synchronous states first: a new source without a key reports NotRequested, assigning a key reports Loading, and clearing it straight away reports NotRequested with exactly one notification. Beyond that, a controlled server reply should show that a late answer for an old key changes nothing, that a 503 followed by a success ends as Loaded, and that a 401 ends as Failed after one request. The address is a constant and the client is created inside the download method, so those cases need the traffic to be intercepted outside the class.

@@ -1,7 +1,9 @@
 /*
  * Supplies tile addresses from an online imagery service by implementing ITileSource. Setting
  * ApplicationId, directly or through the keyed constructor, drops any cached metadata and starts
- * an asynchronous metadata request. The JSON reply becomes an ImageryMetadataResult, which then
+ * an asynchronous metadata request in place of any request still running. Transient download
+ * failures are retried a few times, and MetadataStatus tells how the latest request stands.
+ * The JSON reply becomes an ImageryMetadataResult, which then
  * supplies tile size, subdomains and the URL template. GetTile fills that template for each tile
  * with a subdomain, a quadkey built from level, x and y, the Culture and the key. Until metadata
  * arrives, tiles are 256 pixels and UriFormat is empty, and the shown subclasses use a built-in
@@ -13,11 +15,36 @@
 using System.Text;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using C1.FlexMap;
 using C1.Win.Map.Localization;
 
 namespace C1.Win.Map
 {
+    /// <summary>
+    /// Describes the state of the latest metadata request of a <see cref="VirtualEarthSource"/>.
+    /// </summary>
+    public enum VirtualEarthMetadataStatus
+    {
+        /// <summary>
+        /// No metadata is requested, because no application id is set.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The request is running or waiting for its next attempt.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The metadata has been received.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The request has ended without usable metadata.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Base class for virtual earth map source.
     /// </summary>
@@ -26,6 +53,9 @@
     {
         private const string IMAGEMETADATAURI = "https://dev.virtualearth.net/REST/v1/Imagery/Metadata/{0}?output=json&key={1}&c={2}";
         private const string DEFAULTCULTURE = "en-US";
+        private const int MAXMETADATAATTEMPTS = 3;
+        // Milliseconds to wait after the first failed attempt; multiplied by the attempt number.
+        private const int METADATARETRYDELAY = 2000;
 
         /// <summary>
         /// Fallback subdomain list that GetTile uses until metadata has been received.
@@ -34,6 +64,9 @@
         private string _appId;
         private ImageryMetadataResult _imageData;
         private string _culture = DEFAULTCULTURE;
+        // Identifies the request whose result counts; null when no request is running.
+        private CancellationTokenSource _metadataRequest;
+        private VirtualEarthMetadataStatus _metadataStatus = VirtualEarthMetadataStatus.NotRequested;
 
         #region constructors
         /// <summary>
@@ -42,8 +75,8 @@
         /// <param name="key">The key.</param>
         protected VirtualEarthSource(string key) 
         {
+            // The setter requests the metadata.
             this.ApplicationId = key;
-            this.RequestMetadata();
         }
 
         /// <summary>
@@ -94,14 +127,30 @@
 
         #region Helper Methods
         /// <summary>
-        /// Requests the image metadata when an application id is set.
+        /// Requests the image metadata when an application id is set, in place of any request
+        /// that is still running.
         /// </summary>
         internal void RequestMetadata()
         {
+            CancellationTokenSource superseded = this._metadataRequest;
+            // Cleared before Cancel, which may resume the superseded FetchMetadata synchronously;
+            // that call must already find that it is no longer the current request.
+            this._metadataRequest = null;
+            this._metadataStatus = VirtualEarthMetadataStatus.NotRequested;
+            if (superseded != null)
+            {
+                superseded.Cancel();
+            }
+
             if (!string.IsNullOrEmpty(this.ApplicationId))
             {
                 this.FetchMetadata();
             }
+            else if (superseded != null)
+            {
+                // The cancelled request stays silent and no other one follows to notify.
+                NotifyChanges();
+            }
         }
 
         /// <summary>
@@ -109,40 +158,88 @@
         /// </summary>
         private async void FetchMetadata()
         {
+            CancellationTokenSource request = new CancellationTokenSource();
+            this._metadataRequest = request;
+            this._metadataStatus = VirtualEarthMetadataStatus.Loading;
+
             try
             {
-                if (String.IsNullOrEmpty(ApplicationId))
-                {
-                    NotifyChanges();
-                    return;
-                }
-
-                // The map style, key and current culture are formatted into the metadata request;
-                // a later Culture change does not repeat this request.
-                string url = string.Format(IMAGEMETADATAURI, this.MapStyle, ApplicationId, Culture);
-
-                using (var httpClient = new HttpClient())
-                {
+                VirtualEarthMetadataStatus outcome = VirtualEarthMetadataStatus.Failed;
+                try
+                {
+                    // The map style, key and current culture are formatted into the metadata request;
+                    // a later Culture change does not repeat this request.
+                    string url = string.Format(IMAGEMETADATAURI, this.MapStyle, ApplicationId, Culture);
+                    string metadata = await this.DownloadMetadata(new Uri(url), request.Token);
+                    if (this._metadataRequest == request && !string.IsNullOrEmpty(metadata))
+                    {
+                        this.ExtractMetadata(Encoding.UTF8.GetBytes(metadata));
+                        outcome = VirtualEarthMetadataStatus.Loaded;
+                    }
+                }
+                finally
+                {
+                    // Runs whether the download and parse succeed or fail, so listeners are
+                    // told to redraw either way, unless a newer request has taken over. Any
+                    // exception then reaches the empty outer catch, since an async void method
+                    // has no caller to receive it.
+                    if (this._metadataRequest == request)
+                    {
+                        this._metadataRequest = null;
+                        this._metadataStatus = outcome;
+                        NotifyChanges();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads the metadata, repeating the attempt after a transient failure.
+        /// </summary>
+        /// <param name="uri">The metadata address.</param>
+        /// <param name="token">Cancels the download and the waits between attempts.</param>
+        private async Task<string> DownloadMetadata(Uri uri, CancellationToken token)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response = null;
                     try
                     {
-                        string metadata = await httpClient.GetStringAsync(new Uri(url));
-                        if (!string.IsNullOrEmpty(metadata))
+                        response = await httpClient.GetAsync(uri, token);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        if (attempt >= MAXMETADATAATTEMPTS)
+                            throw;
+                    }
+
+                    if (response != null)
+                    {
+                        using (response)
                         {
-                            this.ExtractMetadata(Encoding.UTF8.GetBytes(metadata));
+                            if (attempt >= MAXMETADATAATTEMPTS || !IsTransientStatus((int)response.StatusCode))
+                            {
+                                response.EnsureSuccessStatusCode();
+                                return await response.Content.ReadAsStringAsync();
+                            }
                         }
                     }
-                    finally
-                    {
-                        // Runs whether the download and parse succeed or fail, so listeners are
-                        // told to redraw either way. Any exception then reaches the empty outer
-                        // catch, since an async void method has no caller to receive it.
-                        NotifyChanges();                        
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+
+                    await Task.Delay(METADATARETRYDELAY * attempt, token);
+                }
+            }
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // Request timeout, too many requests and server errors may pass; other failures,
+            // such as a rejected key, would only repeat.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         /// <summary>
@@ -219,13 +316,23 @@
                 {
                     this._appId = value;
                     // Dropping the old metadata makes tile size fall back to 256 and UriFormat
-                    // empty until metadata for the new key arrives. This setter reports no change
-                    // itself; FetchMetadata notifies when it finishes, and a null or empty key
-                    // starts no request.
+                    // empty until metadata for the new key arrives. FetchMetadata notifies when
+                    // it finishes. A null or empty key starts no request, and is notified at once
+                    // only if it cancels a running one.
                     this._imageData = null;
                     this.RequestMetadata();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the latest metadata request. A change notification follows when the
+        /// request ends as loaded or failed.
+        /// </summary>
+        [Browsable(false)]
+        public VirtualEarthMetadataStatus MetadataStatus
+        {
+            get { return this._metadataStatus; }
         }
 
         ///<summary>
